The local file map only looks at the folder's direct children. A patch folder whose files sit in nested folders cannot be compared as a whole: anything below the top level is never listed, never versioned and cannot be looked up. Callers should be able to choose, when building the map, to include every file below the folder. Each nested file must get a key that stays unique even when two subfolders hold files with the same name. Existing callers that pass only a folder and a thread count must see exactly the same files and keys as today.

Today the constructor takes one snapshot with `_localFolder.GetFiles()`, which lists only the top level of the folder. The header comment says so openly: the list "only covers the folder's direct children". Both `GetFiles` implementations then walk `_arrLocalFiles` in parallel and key the map by `localFile.Name`. For a patch folder laid out as a tree, such as binaries at the top and plugins or data in subfolders, everything below the first level is invisible. `LocalFileInfos` does not report it, and the indexer throws KeyNotFoundException for it.

Recursion alone is not enough, because the key is the bare file name. The existing comment in the base `GetFiles` says "Names are unique within one folder, so TryAdd does not drop entries here". Across a tree that no longer holds. If `a.dll` sits at the top and `sub\a.dll` sits below it, both map to "a.dll", and `TryAdd` quietly keeps whichever parallel worker gets there first. So nested files need a key that includes where they live. The natural choice is the path relative to `_localFolder`.

Compatibility settles the shape. `LocalFiles(folder, 0)` and `LocalFileVersions(folder, 4)` are constructed with two arguments elsewhere in the program, and a test expects `LocalFileInfos.Length` to be 2 for its folder. So the two-argument constructors must keep their exact meaning. I add a third parameter, `includeSubfolders`, on a new overload and have the old constructor chain to it with false. In the false case I keep the literal `_localFolder.GetFiles()` call rather than `GetFiles("*", SearchOption.TopDirectoryOnly)`, so the snapshot is the very same call as before. In the true case it uses `SearchOption.AllDirectories`. `LocalFileVersions` gets the matching overload that passes the flag to the base.

The key is computed in one protected helper, `GetFileKey`, and both `GetFiles` bodies call it. When subfolders are not included it returns `localFile.Name` unchanged, so the default keys are the same strings as today. When they are included, it strips `_localFolder.FullName` from the front of the file's full path and trims any leading directory separators. That trim also covers the case where the folder was given with a trailing separator. A direct child therefore still gets its plain name as its key. A nested file gets something like "sub\a.dll" on Windows. I keep the platform's native separator rather than forcing one. Nothing here compares keys against another source yet, and the keys must match what `FileInfo` paths look like on the machine. The helper is protected so derived classes can key their entries the same way.

I considered making the key always the relative path, even without the flag. For direct children that gives the same string, but it would push every existing `GetFiles` call through the string slicing for no benefit. It would also tie the default behaviour to path-prefix arithmetic that can only go wrong in odd cases. Keeping `localFile.Name` in the default branch makes "nothing changes for existing callers" true by construction. I also considered `Path.GetRelativePath`. It does not exist on every framework this library may target, while `Substring`, `StartsWith` and `TrimStart` do. `StringComparison` needs `using System;`, so that import comes along.

There is one defensive branch. If a file's full path does not start with the folder's full path, which should not happen for files enumerated from that folder, the helper returns the full path instead of slicing garbage. A full path still cannot collide with a relative key, so no entry is silently dropped. The prefix test ignores case because Windows paths are case-insensitive, and a differently cased prefix would otherwise fall into that branch needlessly.

Two examples help. Take a folder holding `a.dll` at the top and `sub\b.dll` below it. Today, and with the two-argument constructors after the change, `LocalFileInfos.Length` is 1, `this["a.dll"]` is "" after the base `GetFiles`, and `this["sub\b.dll"]` throws. With `includeSubfolders` true, `LocalFileInfos.Length` is 2 and the keys are "a.dll" and "sub\b.dll" (with "\" as the Windows separator). Now add `sub\a.dll` beside them. With the flag on there are three distinct keys, "a.dll", "sub\a.dll" and "sub\b.dll", and nothing is lost to `TryAdd`. Keying nested files by name would have left only two.

Some edge cases need stating. `SearchOption.AllDirectories` throws from the constructor if any subfolder cannot be read, just as the top-level call already throws for an unreadable folder. I note that next to the snapshot comment instead of swallowing it, because a silently partial file list is worse for patching. The snapshot semantics do not change: files added or removed under any subfolder after construction are still not seen by later `GetFiles` calls. `LocalFileVersions` still sets no `MaxDegreeOfParallelism`. That is a separate issue and I leave its comment and behaviour alone.

Other code needs care too. Comments made false by the change must be corrected. The header no longer says the map covers only direct children; it describes both modes and the key format. The uniqueness comment in the base `GetFiles` now covers relative paths. The indexer summary talks about an absent key rather than a name. I also expose a read-only `IncludeSubfolders` property, so code that holds a `LocalFiles` can tell which kind of key to pass to the indexer. `LocalFileHashes` overrides `GetFiles` in another namespace and probably keys by `localFile.Name`. Through its existing constructor it keeps working exactly as before. Whether it should adopt `GetFileKey` to honour the new option still has to be checked, and that is its own follow-up.

Tests should pin down several things. With the two-argument constructor, a folder containing a subfolder still reports only the top-level files, and its keys are plain names. With the flag on, `LocalFileInfos` counts nested files and the indexer answers for "sub" plus the separator plus the name. Two same-named files in different subfolders must both appear. `LocalFileVersions` built with the flag should return version text keyed by relative path. `IncludeSubfolders` should reflect what was passed, and false for the old constructors.

@@ -1,10 +1,13 @@
 /*
- * Maps each file name in one folder to a per-file string, using parallel work, and exposes the
- * values through an indexer. The file list is read once in the constructor and only covers the
- * folder's direct children. GetFiles clears the map and fills it: the base stores an empty string
- * per name, and LocalFileVersions stores each file's version text. The indexer must be used after
- * GetFiles.
+ * Maps each file in one folder to a per-file string, using parallel work, and exposes the values
+ * through an indexer. The file list is read once in the constructor. By default it covers only the
+ * folder's direct children and each key is the file name; when subfolders are included, every file
+ * below the folder is listed and its key is the path relative to the folder, using the platform's
+ * directory separator (a direct child's key is still its plain name). GetFiles clears the map and
+ * fills it: the base stores an empty string per key, and LocalFileVersions stores each file's
+ * version text. The indexer must be used after GetFiles.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +20,8 @@
         protected DirectoryInfo _localFolder;
 
         protected FileInfo[] _arrLocalFiles;
+
+        private readonly bool _includeSubfolders;
 
         private int _threadCount;
 
@@ -45,11 +50,19 @@
         protected ConcurrentDictionary<string, string> _dicFiles = new ConcurrentDictionary<string, string>();
 
         public LocalFiles(DirectoryInfo localFolder, int threadCount)
+            : this(localFolder, threadCount, false)
+        {
+        }
+
+        public LocalFiles(DirectoryInfo localFolder, int threadCount, bool includeSubfolders)
         {
             _localFolder = localFolder;
+            _includeSubfolders = includeSubfolders;
             // This is a snapshot, so files added or removed afterwards are not seen by later
-            // GetFiles calls.
-            _arrLocalFiles = _localFolder.GetFiles();
+            // GetFiles calls. With subfolders included, an unreadable subfolder makes this throw.
+            _arrLocalFiles = includeSubfolders
+                ? _localFolder.GetFiles("*", SearchOption.AllDirectories)
+                : _localFolder.GetFiles();
             ThreadCount = threadCount;
         }
 
@@ -61,15 +74,35 @@
                 MaxDegreeOfParallelism = ThreadCount
             }, (FileInfo localFile) =>
             {
-                // Names are unique within one folder, so TryAdd does not drop entries here.
-                _dicFiles.TryAdd(localFile.Name, "");
+                // Keys are unique: names within one folder, relative paths across subfolders,
+                // so TryAdd does not drop entries here.
+                _dicFiles.TryAdd(GetFileKey(localFile), "");
             });
+        }
+
+        protected string GetFileKey(FileInfo localFile)
+        {
+            if (!_includeSubfolders)
+            {
+                return localFile.Name;
+            }
+            var rootPath = _localFolder.FullName;
+            var filePath = localFile.FullName;
+            if (!filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath;
+            }
+            return filePath.Substring(rootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public FileInfo[] LocalFileInfos => _arrLocalFiles;
 
+        public bool IncludeSubfolders => _includeSubfolders;
+
         /// <summary>
-        /// This throws KeyNotFoundException for a name that is absent or when GetFiles has not run.
+        /// The key is the file name, or the path relative to the folder when subfolders are included.
+        /// This throws KeyNotFoundException for a key that is absent or when GetFiles has not run.
         /// </summary>
         public string this[string fileName] => _dicFiles[fileName];
     }
@@ -80,6 +113,11 @@
         {
         }
 
+        public LocalFileVersions(DirectoryInfo localFolder, int threadCount, bool includeSubfolders)
+            : base(localFolder, threadCount, includeSubfolders)
+        {
+        }
+
         public override void GetFiles()
         {
             _dicFiles.Clear();
@@ -87,7 +125,7 @@
             Parallel.ForEach(_arrLocalFiles, (FileInfo localFile) =>
             {
                 var fileVersion = FileVersionInfo.GetVersionInfo(localFile.FullName).FileVersion;
-                _dicFiles.TryAdd(localFile.Name, fileVersion);
+                _dicFiles.TryAdd(GetFileKey(localFile), fileVersion);
             });
         }
     }
